Reading a border's type or color from a range is harder work than it should be, and the code is hard to follow. Each read goes over the cells several times and visits every cell even after two already disagree. The same rule is written out separately for type and color, and the side is worked out twice for every cell. The color and style setters are also marked as free of side effects, although they write to every cell. Please simplify this, keeping all results as they are today, including for mixed and empty ranges.

This class has two halves: a read reports the value that all cells in the range share on one side, and a write goes to each cell. Both halves depend on finding the right border for a cell. The rules are simple, but the present code states them in a roundabout way, and in one spot states something untrue. I want each rule written once, with no result changing.

The side comes first. The selector runs a switch over position whose only effect is to copy the value into targetPosition: BottomEdge becomes BottomEdge, LeftEdge becomes LeftEdge, and so on through Diagonal. A second switch then looks at targetPosition and returns the matching border from the style. Nothing is translated between the two, so the first switch contributes only its default branch, which returns null for any other position. The lambda is called for every cell on every read and write, so the detour is repeated all the time, and a reader has to compare the two lists to learn that they agree.

I switch on position directly and let the remaining switch carry the default that returns null. That keeps the answer for an unrecognised position exactly what it is now: the selector yields null and the first use of it fails. I consider throwing from the constructor instead, which would be a clearer failure, but it would move the error from use to construction and could break code that builds a border it never touches. That is a behaviour change nobody needs in order to get simpler code.

One thing about positions deserves a check, though it does not block this work. The range style builds its borders with BorderPosition.Left, Right, Top, Bottom and Diagonal, while the switch names LeftEdge, RightEdge, TopEdge, BottomEdge and Diagonal. Probably the short names carry the same values as the Edge names; that has to be confirmed in the enum. Since I recognise the same set as before, those borders behave as they do today either way, and if the values turn out to differ, it is a separate fix with its own discussion.

The reads are the larger part. The Type getter first asks whether PhysicalCells has any element, then starts again and collects the distinct types of all cells, then starts a third time to fetch the first cell and read its type once more. The Color getter repeats the same three steps with a different property and an empty string at the end. The rule is buried in a count compared with one, and the same expression over PhysicalCells is spelled out three times in each getter.

The walk is also longer than the question requires. Distinct followed by Count has to consume the whole sequence before it can answer, yet the answer is known as soon as one cell differs from the first. Each step resolves the side through cell.Style, so every unneeded visit does some real work. How much depends on how costly Style is, which I do not assume; the clearer structure is reason enough on its own.

I therefore put the rule into one private generic method, SharedValue, that takes a way to read a value from an IBorder and a fallback. It remembers the first value, compares each later one with it, returns the fallback at the first mismatch, and otherwise returns the remembered value. Both getters become a single call, one with BorderType.None and one with the empty string, so the only thing that differs between them is what actually differs.

Take three cells whose types on this side are Thin, Thin and Thin. Today the count of distinct values is 1, so the getter goes back to the first cell and returns Thin, having read Type four times in all. With the new method each cell is read once, no comparison fails, and Thin comes back. Now take Thin, Dashed and Double. Today all three are read, the count is 3, the check for at most one fails, and the result is None. The new method reads Thin, sees that Dashed differs, and returns None without reading the third cell.

The comparison has to stay the same too. Distinct without an argument uses the default equality comparer of the element type, so I use EqualityComparer<T>.Default explicitly. For colors this means ordinal string equality: "#FF0000" and "#ff0000" count as different today and give an empty string, and they still do. It may be tempting to ignore case here, but that would change what callers read back, so I leave it alone.

Two edge cases need care. With no physical cells the loop never runs and the remembered value is still the fallback, which matches None and the empty string of today. If every cell reports a null color, today's count is 1 and the getter returns that null rather than an empty string. A version that used null to mean "nothing seen yet" would blur this, so I track the first cell with a separate flag, isFirst, and a shared null is returned as null.

A middle way would be to keep the query style: read the values into a list, then check whether they all equal the first. That removes the repeated walks but allocates a list for each read and still visits every cell. The plain loop is a few lines longer and shows the early exit openly, so I prefer it. With the queries gone, the class no longer needs System.Linq, and the comparer needs System.Collections.Generic.

On the write side, SetColor and SetBorderStyle both carry the Pure attribute. It promises that a method makes no visible change, whereas these return nothing and exist only to change cells. Analysis tools that honour it can wrongly treat such calls as pointless, and a reader is misled in the same way. I drop the attribute from both, and with it the import of the contracts namespace. I leave the bodies alone: SetBorderStyle still applies the line style over the whole range before the color. Folding that into one walk would alter which cells have been touched if setting a color fails partway, and it is not needed here.

Tests should pin the read rule for both properties: a uniform range gives its value, a range where only the last cell differs gives None or an empty string, and an empty range gives the same fallback. The last-cell case matters because an early exit that is wrong usually shows up there. I would add a uniform range of null colors if a cell border can report one, and a check per recognised position that a write through the range lands on that side of each cell and on no other.

@@ -1,6 +1,5 @@
 using System;
-using System.Diagnostics.Contracts;
-using System.Linq;
+using System.Collections.Generic;
 using IronSoftware.Drawing;
 using IronXL.Cells;
 using IronXL.Styles;
@@ -25,31 +24,7 @@
             _selector = cell =>
             {
                 var style = cell.Style;
-                BorderPosition targetPosition;
-
                 switch (position)
-                {
-                    case BorderPosition.BottomEdge:
-                        targetPosition = BorderPosition.BottomEdge;
-                        break;
-                    case BorderPosition.LeftEdge:
-                        targetPosition = BorderPosition.LeftEdge;
-                        break;
-                    case BorderPosition.RightEdge:
-                        targetPosition = BorderPosition.RightEdge;
-                        break;
-                    case BorderPosition.TopEdge:
-                        targetPosition = BorderPosition.TopEdge;
-                        break;
-                    case BorderPosition.Diagonal:
-                        targetPosition = BorderPosition.Diagonal;
-                        break;
-
-                    default:
-                        return null;
-                }
-
-                switch (targetPosition)
                 {
                     case BorderPosition.BottomEdge:
                         return style.BottomBorder;
@@ -66,32 +41,48 @@
                     case BorderPosition.Diagonal:
                         return style.DiagonalBorder;
 
+                    default:
+                        return null;
                 }
-
-                return null;
             };
         }
+
+        /// <summary>
+        /// Reads one value from this side of the physical cells in a single walk. Returns the value
+        /// when all cells agree, and the fallback when they differ or there are no cells.
+        /// </summary>
+        private T SharedValue<T>(Func<IBorder, T> read, T fallback)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var shared = fallback;
+            var isFirst = true;
+
+            foreach (var cell in _cells.PhysicalCells)
+            {
+                var value = read(_selector(cell));
+
+                if (isFirst)
+                {
+                    shared = value;
+                    isFirst = false;
+                }
+                else if (!comparer.Equals(shared, value))
+                {
+                    // One differing cell settles the answer, so the rest are not read.
+                    return fallback;
+                }
+            }
+
+            return shared;
+        }
+
         /// <summary>
         /// Sets or gets the style of border for cells in this range, such as Thin, Dashed, Double, etc.
         /// </summary>
         public BorderType Type
         {
-            get
-            {
-                // An empty range has no common value, so it falls through to the default.
-                if (_cells.PhysicalCells.Any())
-                {
-                    // All cells sharing one value gives a distinct count of 1; any mix returns
-                    // None rather than picking one.
-                    if (_cells.PhysicalCells.Select(cell => _selector(cell).Type).Distinct().Count() <= 1)
-                    {
-                        // This reads the first cell from PhysicalCells, the same cells that were checked.
-                        return _cells.PhysicalCells.Select(cell => _selector(cell)).First().Type;
-                    }
-                }
-
-                return BorderType.None;
-            }
+            // Mixed types, or no cells, yield None rather than picking one.
+            get => SharedValue(border => border.Type, BorderType.None);
             set =>
                 _cells.ForEach(cell =>
                     _selector(cell).Type = value);
@@ -103,19 +94,8 @@
         /// </summary>
         public string Color
         {
-            get
-            {
-                if (_cells.PhysicalCells.Any())
-                {
-                    // Same rule as Type: mixed colors, or no cells, yield an empty string.
-                    if (_cells.PhysicalCells.Select(cell => _selector(cell).Color).Distinct().Count() <= 1)
-                    {
-                        return _cells.PhysicalCells.Select(cell => _selector(cell)).First().Color;
-                    }
-                }
-
-                return "";
-            }
+            // Same rule as Type: mixed colors, or no cells, yield an empty string.
+            get => SharedValue(border => border.Color, "");
             // The string goes through the SetColor overload that takes a Color.
             set => SetColor(value);
         }
@@ -123,7 +103,6 @@
         /// <summary>
         /// Sets the color of border for cells in this range.
         /// </summary>
-        [Pure]
         public void SetColor(Color color)
         {
             _cells.ForEach(cell => _selector(cell).SetColor(color));
@@ -132,7 +111,6 @@
         /// <summary>
         /// Sets the style and color of border for cells in this range, such as Thin, Dashed, Double, etc.
         /// </summary>
-        [Pure]
         public void SetBorderStyle(Color color, BorderType type = BorderType.Thin)
         {
             // Sets the line style first, then the color, across the whole range.
